Each row in the pending invites list shows the inviter's name twice, so players with several invites cannot tell which ones are for coin rooms and which are for points rooms without selecting every row. Show the room's kind in the row's second text, in the same localized wording the detail text already uses, so invites can be compared at a glance. The detail text must stay as it is.

Each row has two text widgets, txt_roomNum and txt_roonType, and both are filled with message.profile.name. The second variable's name says it is meant for the room type, but the row never reads message.roomType. The player therefore sees the same name twice and learns nothing about the room. The information does exist on the message: ShowDetailInfo passes message.roomType to isCoinRoom and puts either the txt_coin or the txt_integral wording into the txt_invited_tips sentence. It only appears for the invite currently shown, though, so comparing several invites means selecting them one after another.

Take an invite from a player called Ann whose roomType is one that isCoinRoom accepts. Today its row reads "Ann" and "Ann". With the new lines it reads "Ann" and whatever I18nCfg.GetI18nWithLang returns for txt_coin. A second invite from Ann for any other room type also reads "Ann" and "Ann" today, so the two rows cannot be told apart. Afterwards its second text is the txt_integral wording, and the difference is plain before anything is selected.

The choice between the two wordings sits inline in ShowDetailInfo, in an if/else that fills a local called coin. I could repeat that branch in the row loop, but then the list and the detail sentence could drift apart if the rule changes or another room type gets its own wording. I prefer to move the choice into one small private method, GetRoomTypeText, and have both places call it. Printing message.roomType directly in the row would be shorter, but it is an internal identifier and not localized, so it does not belong on screen. isCoinRoom stays public with its signature intact, and the new method relies on it for the decision.

The detail sentence keeps its result: the same two keys are looked up under the same condition, and string.Format still receives the inviter's name and then that wording. The empty initial value of coin goes away because both branches overwrote it anyway. The first text of the row keeps the inviter's name, since that is still what identifies the sender. UpdateList keeps its signature, so the mediator's call to it on a refresh works as before and rebuilt rows get the room wording too. An unrecognised room type gets the txt_integral wording in the row, which matches what the detail sentence already says for it.

A test should fill the list with one coin invite and one other invite from the same inviter, then check that the first texts match, the second texts differ, and each second text equals the wording used in that invite's detail sentence. The two keys are used inside a sentence today, so it still has to be checked that their translations read well standing alone and fit the width of the row's second text in every language.

@@ -47,7 +47,9 @@
             Text txt_roomNum = GoHelper.Get<Text>(info, "txt_invite_1");
             Text txt_roonType = GoHelper.Get<Text>(info, "txt_invite_2");
             UIHelper.SetText(txt_roomNum, message.profile.name);
-            UIHelper.SetText(txt_roonType, message.profile.name);
+            // Same wording as the detail text, so coin and integral rooms can be told apart
+            // without selecting each row.
+            UIHelper.SetText(txt_roonType, GetRoomTypeText(message.roomType));
             // Each listener captures its own message, so turning a row's toggle on shows that
             // row's invite.
             tog.onValueChanged.AddListener(delegate (bool bOn) {
@@ -82,19 +84,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Localized wording for the kind of room an invite is for. Shared by the list rows and the
+    /// detail text so both always describe a room the same way. Every type that is not a coin
+    /// room is worded as an integral room.
+    /// </summary>
+    string GetRoomTypeText(string roomType) {
+        if (isCoinRoom(roomType)) {
+            return I18nCfg.GetI18nWithLang("txt_coin");
+        }
+        return I18nCfg.GetI18nWithLang("txt_integral");
+    }
+
     public void ShowDetailInfo(InviteNotice message) {
         // Stored so the reject and join buttons answer the message shown last.
         m_currMessage = message;
 
-        string coin = string.Empty;
-        if (isCoinRoom(message.roomType))
-        {
-            coin = I18nCfg.GetI18nWithLang("txt_coin");
-        }
-        else
-        {
-            coin = I18nCfg.GetI18nWithLang("txt_integral");
-        }
+        string coin = GetRoomTypeText(message.roomType);
 
         string text = string.Format(I18nCfg.GetI18nWithLang("txt_invited_tips"), message.profile.name, coin);
         m_txtContent.text = text;
